Transferring a student to another batch schedule can silently drop modules they are studying. Saving ends every module row of the current schedule detail, but the new detail only gets the modules ticked in the grid, and every row starts unticked. Nothing shows which listed modules the student already studies, and nothing warns when a current module is left out or is not taught in the target schedule. The form should tick the student's current modules for them and show which they are. Before saving, it should name every current module the transfer would end without continuing, and let the user cancel.

The form moves one enrolment record from the schedule in iBatchScheduleId to a schedule the user picks. When the user picks a schedule, LoadStudentCourseModule clears gdStudentModule and adds one row per module linked to that schedule. Each row holds the module id in the hidden Mod_Id column and the name in Model_Name, and nothing is written to the Select cell, so every row starts unticked. On save, btnSave_Click loads every BatchScheduleDetails_CourseModule row of iBatchScheduleDetailId and sets IsBatchEnd to true on all of them, ticked or not. It then builds a new Batch_Schedule_Detail holding only the rows whose Select cell converts to 1.

The weak point is what sits between those two steps. The form never looks at which modules the record actually studies in the detail being left. The user sees a flat list of the target schedule's modules, none of them marked. validatedata only asks for at least one ticked row. A user can tick one module, save, and the record's other modules are ended and never continued. The existing comment says the ending is what makes the move a transfer and not a copy. That is fine, but the cost of a forgotten tick is a student losing a module with no trace in the UI.

A concrete case: the old detail has active rows for modules 4 and 9, and the target schedule teaches 4 and 11. Today the grid shows 4 and 11, both unticked. If the user ticks only 11, the save ends 4 and 9 and the new detail holds only 11. Modules 4 and 9 are gone for the student, and no message says so. With the change, the grid opens with module 4 ticked and marked "Yes" in a new Current column. If the user then unticks 4 and ticks 11, a confirmation lists module 9 under "Not taught in the selected batch" and module 4 under "Not selected", and the save only goes ahead on Yes. If the user leaves the pre-ticked 4 as it is and adds nothing, the confirmation still names 9, because the target cannot continue it.

First I need the record's current modules. The source of truth is the module rows of iBatchScheduleDetailId that are not yet ended, because those are exactly the rows the save is about to end. I read them once in TInfo_Load through a new LoadCurrentModules, using the same query shape btnSave_Click uses: Batch_Schedule_Detail_ID compared against a decimal? built from Convert.ToInt32(this.iBatchScheduleDetailId). I skip rows whose IsBatchEnd is true in memory, after ToList. Writing IsBatchEnd == true works whether the mapped property is bool or bool?, and keeps the translated SQL identical to what already runs. Module ids go into a List<decimal> through Convert.ToDecimal, so the comparison works whatever numeric type the mapping uses. Decimal equality compares by value, so 12 and 12.0 match.

I could have used the iModuleId string instead, since ToIdList already turns it into ids. But that string describes which modules qualify a schedule for the combos. It does not say which rows of this particular detail are still open. Ending is decided by the detail rows, so the warning has to be decided by them too.

For names I load the BatchSchedule_CourseModules of iBatchScheduleId. I go through the Module navigation, in the same way LoadStudentCourseModule reads Module.ModuleId and Module.ModuleName. The names go into a dictionary keyed by module id. I avoid relying on a Module navigation on the detail rows, which I have not seen used anywhere. A current module whose name cannot be found is shown as "Module" followed by its invariant-culture id, so the warning never shows a blank line.

In LoadStudentCourseModule, each row whose module id is in the current list gets its Select cell set to true, "Yes" in the new Current_Module column, and a Honeydew back colour. Rows that are not current keep a null Select cell, as today. The save and validation conversions, and the "True" check in chkSelectMadule_CheckedChanged, therefore see exactly what they see now for those rows. Rows.Clear at the top already resets row styles, so no colour carries over between schedules. The method summary said it adds unchecked rows, so it is reworded. The comment in cmbBatchName_SelectionChangeCommitted is reworded too, because a reload now drops manual ticks but ticks the current modules again.

The new column is added to InitializeComponent after Model_Name. It is named Current_Module, read-only, and 70 wide. Model_Name shrinks from 300 to 230 so the three visible columns still fit the 0x199-wide grid. Code reads cells by name, and Mod_Id, Select and Model_Name keep their names and their order at the front. The InitializeComponent summary describes the column order, so it gains the fourth column.

The warning lives in ConfirmDroppedModules, called from btnSave_Click as validatedata() && ConfirmDroppedModules(). Validation runs first, so a save that fails on seats, combos or modules never shows the question. The method walks the grid rows and collects the offered module ids and the ticked ones, skipping rows with an empty Mod_Id. It then splits the current modules that would not continue into two groups: those the target schedule does not teach at all, and those offered but left unticked. The user gets different remedies for the two cases, ticking versus picking another schedule, so they are listed under separate headings. When neither group has entries it returns true without a dialog, which keeps today's flow for the common case.

For the question I use the standard MessageBox with YesNo, a warning icon and No as the default button. The UMessageBox calls in the file only ever pass Buttons.OK, and I do not want to guess at other members of it. Defaulting to No means an accidental Enter does not end modules. Answering No returns before the data context is created, so nothing is written and no success message is shown.

Edge cases. If the old detail has no open rows, the current list is empty. Nothing is ticked, nothing is marked and no dialog appears, so behaviour matches today. If the target teaches a module twice, both rows are ticked, as the per-row loop already allows. The confirmation uses Environment.NewLine joins, so no new import is needed beyond what the file has. The header comment at the top of the file describes the load, selection and save steps, so I extend it to mention reading the current modules, the pre-ticking and the confirmation.

Tests should pin down four things. With open rows for 4 and 9 and a target teaching 4 and 11, the grid shows 4 ticked and marked and 11 unticked. Saving with only 11 ticked asks for confirmation naming 9 as not taught and 4 as not selected, and answering No leaves every IsBatchEnd flag unchanged. A detail whose rows are all already ended produces no ticks and no dialog. A save where every current module is ticked in the target goes straight through, and still ends the old rows and creates the new detail in one SubmitChanges.

@@ -1,11 +1,13 @@
 /*
  * Moves one enrolment record, identified by intAddId, from its current batch schedule into another
  * schedule at the same centre that teaches at least one of the given modules. On load the
- * batch-time combo is filled. Picking a time fills the schedule combo, shows capacity and vacant
- * seats, and clears the grid. Picking a schedule lists its modules with checkboxes. Saving marks
- * every module row of the current schedule detail as ended and creates a new detail with one row
- * per checked module, all in a single SubmitChanges. It then asks the calling scheduling form to
- * refresh.
+ * batch-time combo is filled and the modules the record still studies in its current schedule
+ * detail are read. Picking a time fills the schedule combo, shows capacity and vacant seats, and
+ * clears the grid. Picking a schedule lists its modules with checkboxes, ticking and marking the
+ * modules the record currently studies. Before saving, the user must confirm when any current
+ * module would be ended without being continued in the new schedule. Saving marks every module row
+ * of the current schedule detail as ended and creates a new detail with one row per checked module,
+ * all in a single SubmitChanges. It then asks the calling scheduling form to refresh.
  */
 namespace GARLELIA.Brarorex
 {
@@ -48,6 +50,7 @@
         private DataGridViewTextBoxColumn Mod_Id;
         private DataGridViewCheckBoxColumn Select;
         private DataGridViewTextBoxColumn Model_Name;
+        private DataGridViewTextBoxColumn Current_Module;
         private CheckBox chkSelectMadule;
         public double FeesBalance = 0.0;
         /// <summary>
@@ -70,6 +73,16 @@
         /// SQL text.
         /// </summary>
         public string iModuleId = "";
+        /// <summary>
+        /// Ids of the modules the record still studies in the schedule being left, that is the
+        /// module rows of iBatchScheduleDetailId that are not ended yet. Filled on load.
+        /// </summary>
+        private List<decimal> currentModuleIds = new List<decimal>();
+        /// <summary>
+        /// Names of the modules linked to the schedule being left, keyed by module id. Used to name
+        /// the current modules a transfer would drop.
+        /// </summary>
+        private Dictionary<decimal, string> currentModuleNames = new Dictionary<decimal, string>();
         /// <summary>
         /// Calling form, refreshed through FacultyIndexChanged after a successful save.
         /// </summary>
@@ -143,18 +156,21 @@
         }
 
         /// <summary>
-        /// Only the time combo is filled here; the schedule combo and module grid wait for the
-        /// selection events.
+        /// Only the time combo is filled here, and the record's current modules are read; the
+        /// schedule combo and module grid wait for the selection events.
         /// </summary>
         private void TInfo_Load(object sender, EventArgs e)
         {
             Utility.SetSelectedFocus(this);
+            this.LoadCurrentModules();
             this.LoadBatchTime();
         }
 
         /// <summary>
-        /// Clears the grid and adds one unchecked row for each module linked to the selected
-        /// schedule, storing the module id in the hidden Mod_Id column.
+        /// Clears the grid and adds one row for each module linked to the selected schedule,
+        /// storing the module id in the hidden Mod_Id column. Rows for modules the record currently
+        /// studies are ticked, marked "Yes" in the Current column and highlighted; other rows stay
+        /// unchecked.
         /// </summary>
         public void LoadStudentCourseModule()
         {
@@ -176,9 +192,73 @@
                         BatchSchedule_CourseModule batchschedulecoursemodule = batchschedulecoursemodules[i];
                         this.gdStudentModule.Rows[i].Cells["Mod_Id"].Value = batchschedulecoursemodule.Module.ModuleId;
                         this.gdStudentModule.Rows[i].Cells["Model_Name"].Value = batchschedulecoursemodule.Module.ModuleName;
+                        bool isCurrent = this.currentModuleIds.Contains(Convert.ToDecimal(batchschedulecoursemodule.Module.ModuleId));
+                        if (isCurrent)
+                        {
+                            this.gdStudentModule.Rows[i].Cells["Select"].Value = true;
+                            this.gdStudentModule.Rows[i].Cells["Current_Module"].Value = "Yes";
+                            this.gdStudentModule.Rows[i].DefaultCellStyle.BackColor = Color.Honeydew;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the module rows of the detail being left that are not ended yet, and the names of
+        /// the modules linked to the schedule being left. Both lists start empty, so a detail with
+        /// no open rows leaves nothing to tick or to warn about.
+        /// </summary>
+        private void LoadCurrentModules()
+        {
+            this.currentModuleIds.Clear();
+            this.currentModuleNames.Clear();
+            using (GARLELIADataContext context = new GARLELIADataContext())
+            {
+                decimal? batchscheduledetailid = Convert.ToInt32(this.iBatchScheduleDetailId);
+                List<BatchScheduleDetails_CourseModule> detailModules = (from c in context.BatchScheduleDetails_CourseModules
+                    where c.Batch_Schedule_Detail_ID == batchscheduledetailid
+                    select c).ToList();
+                foreach (BatchScheduleDetails_CourseModule detailModule in detailModules)
+                {
+                    // Rows already ended are not studied any more and are not carried over.
+                    if (detailModule.IsBatchEnd == true)
+                    {
+                        continue;
+                    }
+                    decimal moduleId = Convert.ToDecimal(detailModule.Module_Id);
+                    if (!this.currentModuleIds.Contains(moduleId))
+                    {
+                        this.currentModuleIds.Add(moduleId);
+                    }
+                }
+                decimal? batchscheduleId = Convert.ToDecimal(this.iBatchScheduleId);
+                List<BatchSchedule_CourseModule> scheduleModules = (from c in context.BatchSchedule_CourseModules
+                    where c.Batch_Schedule_ID == batchscheduleId
+                    select c).ToList();
+                foreach (BatchSchedule_CourseModule scheduleModule in scheduleModules)
+                {
+                    decimal moduleId = Convert.ToDecimal(scheduleModule.Module.ModuleId);
+                    if (!this.currentModuleNames.ContainsKey(moduleId))
+                    {
+                        this.currentModuleNames.Add(moduleId, Convert.ToString(scheduleModule.Module.ModuleName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a current module, or "Module " followed by its id when the schedule
+        /// being left has no name for it.
+        /// </summary>
+        private string GetCurrentModuleName(decimal moduleId)
+        {
+            string name;
+            if (this.currentModuleNames.TryGetValue(moduleId, out name) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return "Module " + moduleId.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -281,7 +361,7 @@
             {
                 List<BatchScheduleDetails_CourseModule> batchscheduleCourseModules =
                     new List<BatchScheduleDetails_CourseModule>();
-                if (this.validatedata())
+                if (this.validatedata() && this.ConfirmDroppedModules())
                 {
                     using (GARLELIADataContext context = new GARLELIADataContext())
                     {
@@ -392,6 +472,58 @@
         }
 
         /// <summary>
+        /// Lists the current modules the new detail would not contain, either because the selected
+        /// schedule does not teach them or because their row is left unchecked, and asks whether to
+        /// go on. Returns true when no current module would be dropped or the user answers Yes.
+        /// </summary>
+        private bool ConfirmDroppedModules()
+        {
+            List<decimal> offered = new List<decimal>();
+            List<decimal> selected = new List<decimal>();
+            foreach (DataGridViewRow row in this.gdStudentModule.Rows)
+            {
+                if (row.Cells["Mod_Id"].Value == null)
+                {
+                    continue;
+                }
+                decimal moduleId = Convert.ToDecimal(row.Cells["Mod_Id"].Value);
+                offered.Add(moduleId);
+                if (Convert.ToInt32(row.Cells["Select"].Value) == 1)
+                {
+                    selected.Add(moduleId);
+                }
+            }
+            List<string> notOffered = new List<string>();
+            List<string> notSelected = new List<string>();
+            foreach (decimal moduleId in this.currentModuleIds)
+            {
+                if (!offered.Contains(moduleId))
+                {
+                    notOffered.Add(this.GetCurrentModuleName(moduleId));
+                }
+                else if (!selected.Contains(moduleId))
+                {
+                    notSelected.Add(this.GetCurrentModuleName(moduleId));
+                }
+            }
+            if ((notOffered.Count == 0) && (notSelected.Count == 0))
+            {
+                return true;
+            }
+            string message = "The following modules will be ended in the current batch and not continued in the selected batch:";
+            if (notOffered.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Not taught in the selected batch:" + Environment.NewLine + string.Join(Environment.NewLine, notOffered.ToArray());
+            }
+            if (notSelected.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Not selected:" + Environment.NewLine + string.Join(Environment.NewLine, notSelected.ToArray());
+            }
+            message += Environment.NewLine + Environment.NewLine + "Do you want to continue the transfer?";
+            return MessageBox.Show(this, message, "Batch Transfer", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns true when the value's text parses as an int. Any parse error, or a null value
         /// (whose ToString call throws inside the try), returns false.
         /// </summary>
@@ -428,7 +560,8 @@
 
         private void cmbBatchName_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Reloading the grid drops any checks made before.
+            // Reloading the grid drops any checks made before; the record's current modules are
+            // ticked again.
             this.LoadStudentCourseModule();
         }
 
@@ -483,7 +616,8 @@
         }
 
         /// <summary>
-        /// The grid's columns are, in order, the hidden Mod_Id, the Select checkbox and Model_Name.
+        /// The grid's columns are, in order, the hidden Mod_Id, the Select checkbox, Model_Name and
+        /// the read-only Current_Module marker.
         /// The code reads cells by these column names, so renaming a column breaks those lookups.
         /// Form Load is wired to TInfo_Load.
         /// </summary>
@@ -513,6 +647,7 @@
             this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             this.Mod_Id = new DataGridViewTextBoxColumn();
             this.Model_Name = new DataGridViewTextBoxColumn();
+            this.Current_Module = new DataGridViewTextBoxColumn();
             this.calendarColumn1 = new CalendarColumn();
             this.dataGridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
             this.panel1.SuspendLayout();
@@ -650,7 +785,7 @@
             this.txtstudent.TabStop = false;
             this.gdStudentModule.AllowUserToAddRows = false;
             this.gdStudentModule.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.gdStudentModule.Columns.AddRange(new DataGridViewColumn[] { this.Mod_Id, this.Select, this.Model_Name });
+            this.gdStudentModule.Columns.AddRange(new DataGridViewColumn[] { this.Mod_Id, this.Select, this.Model_Name, this.Current_Module });
             this.gdStudentModule.Location = new Point(0x15, 0x85);
             this.gdStudentModule.MultiSelect = false;
             this.gdStudentModule.Name = "gdStudentModule";
@@ -676,7 +811,11 @@
             this.Model_Name.HeaderText = "Module Name";
             this.Model_Name.Name = "Model_Name";
             this.Model_Name.ReadOnly = true;
-            this.Model_Name.Width = 300;
+            this.Model_Name.Width = 230;
+            this.Current_Module.HeaderText = "Current";
+            this.Current_Module.Name = "Current_Module";
+            this.Current_Module.ReadOnly = true;
+            this.Current_Module.Width = 70;
             style.Format = "D";
             style.NullValue = null;
             this.calendarColumn1.DefaultCellStyle = style;
